The compendium's button prompts and its Back behaviour don't match what a player can do. On an enemy that has never been defeated, the menu offers the details action, which does nothing there, and hides Back, which works. With the details open for a known enemy, Back throws the player out to the main menu, and reopening starts again at the first entry. Back should close the details first, on the same enemy, and prompts should offer only what works. The compendium code should also track its current view explicitly and stop keeping separate copies of the strength and weakness display.

The compendium really has two views, a list and a details view, but no type or field in the code says so. The Tick step flips m_enemyHitPoints.Visible and m_enemyList.Visible, copies the list's visibility into AllowSelectingDisabled, and picks the prompt text from whether the hit points are visible. The view is therefore whatever those control properties happen to add up to. Both problems a player can notice come from the rest of the menu not knowing about that view, or not agreeing with it.

The first is Cancel. Its compendium case has one response: change to MAIN_MENU_STATE and return true. It never considers whether the details are open. The Constructor step then calls ResetSelection every time the compendium is entered, so backing out of the details also loses the player's place. Someone who has browsed to the eighth enemy, opened its details and pressed Back lands in the main menu, and on reopening starts from the first entry.

The second is the prompt. SetEnemyInfo sets ActiveButtons to MenuButtons.MenuActionX alone when the selected item is disabled, and to MenuActionX together with Back otherwise. But the Tick step only honours Deposit when the selected item is not disabled. So for an unknown enemy the menu advertises the one action that is refused and leaves out the one that Cancel does carry out. The comment above the line describes the hiding as it happens but gives no reason for it, and I see none in the input handling.

I want the view to be an explicit value. A private CompendiumView enum with List and Details, held in m_compendiumView, gives Cancel something meaningful to ask. A single method, SetCompendiumView, then applies everything that follows from the view: which control is visible, whether disabled entries can be selected, and which label the action carries. The entry setup, the toggle and Cancel all go through it, so the four settings cannot drift apart.

The smaller option is to have Cancel test m_enemyHitPoints.Visible and repeat the toggle's assignments. That would work, but it would be a third place writing the same group of properties, after the Constructor and Tick steps, and it would tie navigation to the visibility of one number on screen. Another option is a separate FSM state for the details. I don't like that either: the details share the same list, selection and window as the list view, and a new state would need its own way of keeping the selection across the transition.

In Cancel I keep the call to base.Cancel() first, exactly as it is, because I can't tell from here which side effects it has, and its position relative to the state check should not move. Only the compendium case changes. If the view is Details it goes back to List, otherwise it changes to the main menu state, and in both cases it returns true. Returning true matters, because the press has been used and must not be treated as unhandled.

Take a known enemy at index 7 with its details open. Today Back calls ChangeState(MAIN_MENU_STATE), and the next visit resets the selection. With the new code the first Back calls SetCompendiumView(CompendiumView.List): the hit points are hidden, the list becomes visible, disabled entries are selectable again and the label returns to mnuShowDetails. None of those lines assigns a selection, so the player should still be on index 7, shown as number 8. A second Back leaves for the main menu, as one press does now.

For an undefeated enemy, ActiveButtons today evaluates to MenuActionX, and after the change it evaluates to Back. For a known enemy it stays MenuActionX combined with Back. I leave this assignment in SetEnemyInfo, because it depends on the selected entry and that method runs when the selection changes. The toggle does not need to recompute it: it only fires for an entry that is not disabled, and the combination for such an entry is the same in both views.

The order in the Constructor step needs some care. The present code allows selecting disabled entries before it calls ResetSelection, and the first entry may well be an undefeated enemy. I therefore call SetCompendiumView(CompendiumView.List) at the top of the step, so that permission is in place before the reset. The list is also made visible slightly earlier than before, ahead of receiving focus, which should be harmless. It also guarantees that a visit which somehow ended in the details view cannot leak into the next one.

The Tick step keeps its input rule: Deposit switches view only when the selected item is not disabled. What changes is that it asks for the opposite of m_compendiumView instead of negating visibility flags. The direct call to m_enemyList.Tick, needed while the list is hidden, now depends on the Details view. SetCompendiumView hides the list in exactly that view, so the condition holds in the same situations as today, while saying why it is there.

The drawing side has the same kind of duplication. The strength and weakness blocks in SetEnemyInfo are two copies of one rule: ElementalType.Count shows the localised None text in TEXT_COLOR, and anything else shows the symbol and name in that element's damage colour. Any change to how an element looks has to be made twice, and a slip would leave the two fields disagreeing. I move the rule into SetEnemyElement, which takes the text control and the element.

The result for each field must be identical. Suppose an enemy has Strength equal to ElementalType.Count and a real element as its Weakness. Today the strength control gets mnuNone with an empty OverrideString, and the weakness control gets an override built with the "{0} {1}" format. The new method makes the same assignments through the same tables. The None branch still has to clear OverrideString, since an unknown enemy shown just before leaves UNKNOWN there. In the other branch, clearing it first is pointless because a new override is written straight away.

Nothing here needs to touch how outside code reaches the menu. The heads-up display builds SpyMenu with no arguments, and the camp tests read the private m_enemyDefeatCount field by name and compare a string with SpyMenu.UNKNOWN, so those names stay. The additions are all private. The comment at the top of the file does need attention, since it says Cancel simply returns from the compendium state, which becomes only half true.

Tests should pin the navigation first: open the details on a known enemy past the first, cancel once, and check that the state is still the compendium, the list is visible and the selection is unchanged; then cancel again and expect the main menu. A second case should select an undefeated enemy and check that ActiveButtons is Back alone, and that Deposit leaves the list visible. A third should move from an unknown enemy to one without a strength element and confirm that no UNKNOWN text remains.

@@ -3,9 +3,10 @@
  * a compendium state that browses every enemy in CompendiumData, sorted by hit points. Init loads
  * the menu asset, fills the main selection and enemy list, and looks up the compendium controls by
  * name, which StateCompendium and SetEnemyInfo then rely on. Accept moves from the main menu state
- * into the compendium state, and Cancel returns from it. In the compendium state, entries whose
- * defeat stat is zero are disabled and shown as unknown, and each selection change redraws the
- * details through SetEnemyInfo.
+ * into the compendium state. The compendium has a list view and a details view, switched through
+ * SetCompendiumView: Cancel closes the details view first, and returns to the main menu state only
+ * from the list view. Entries whose defeat stat is zero are disabled and shown as unknown, and each
+ * selection change redraws the details through SetEnemyInfo.
  */
 using System.Linq;
 using System.Text;
@@ -78,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// The two ways the compendium state presents the selected enemy. List shows the enemy
+		/// list, unknown entries included; Details hides the list, shows the hit points and only
+		/// steps through known entries.
+		/// </summary>
+		private enum CompendiumView
+		{
+			List,
+			Details
+		}
+
+		/// <summary>
 		/// Parallel arrays indexed by MainMenuItems: label and description text for each main
 		/// entry.
 		/// </summary>
@@ -107,6 +119,11 @@
 		/// </summary>
 		private MenuTextControl[] m_enemyDrops = new MenuTextControl[4];
 		private AnimatedObjectControl m_enemyAnim = null;
+		/// <summary>
+		/// View the compendium is in. Only SetCompendiumView changes it, so that the controls
+		/// always match it.
+		/// </summary>
+		private CompendiumView m_compendiumView = CompendiumView.List;
 
 		#endregion
 
@@ -206,18 +223,63 @@
 
 		protected override bool Cancel()
 		{
-			// Only the compendium state is handled here: cancelling goes back to the main menu
-			// state, and any other state keeps the base result.
+			// Only the compendium state is handled here: cancelling closes the details view if it
+			// is open, and otherwise goes back to the main menu state. Any other state keeps the
+			// base result.
 			bool consume = base.Cancel();
 
 			switch ((SpyStates) m_fsm.CurrentState)
 			{
 				case SpyStates.Compendium:
-					m_fsm.ChangeState(MAIN_MENU_STATE);
+					if (m_compendiumView == CompendiumView.Details)
+						SetCompendiumView(CompendiumView.List);
+					else
+						m_fsm.ChangeState(MAIN_MENU_STATE);
 					return true;
 			}
 
 			return consume;
+		}
+
+		/// <summary>
+		/// Switches the compendium to the given view and applies everything that follows from it:
+		/// which controls are visible, which entries can be selected and what the action button
+		/// is labelled. The selected entry is left to the caller.
+		/// </summary>
+		private void SetCompendiumView(CompendiumView i_view)
+		{
+			bool details = i_view == CompendiumView.Details;
+
+			m_compendiumView = i_view;
+			m_enemyHitPoints.Visible = details;
+			m_enemyList.Visible = !details;
+			// In list view disabled entries can still be highlighted, so unknown enemies appear in
+			// the browsing order. They have no details to show, so details view skips them.
+			m_enemyList.AllowSelectingDisabled = !details;
+			// The label names the view that the button leads to.
+			m_buttonDisplay.SetLocID(MenuButtons.MenuActionX, details ? LocID.mnuShowList : LocID.mnuShowDetails);
+		}
+
+		/// <summary>
+		/// Shows one element of a known enemy, its strength or its weakness, in the given control.
+		/// </summary>
+		private void SetEnemyElement(MenuTextControl i_control, ElementalType i_element)
+		{
+			// ElementalType.Count marks "no element", so the localised None text is shown in the
+			// plain colour. Clearing OverrideString lets that text show after an earlier override.
+			if (i_element == ElementalType.Count)
+			{
+				i_control.TextColor = TEXT_COLOR;
+				i_control.Text = LocID.mnuNone;
+				i_control.OverrideString = "";
+			}
+			else
+			{
+				// A known element is shown as its symbol followed by its localised name, in that
+				// element's damage colour.
+				i_control.OverrideString = string.Format("{0} {1}", ItemData.ELEMENT_SYMBOL[(int)i_element], LocManager.Singleton.GetString(ItemData.ELEMENT_LOC_ID[(int)i_element]));
+				i_control.TextColor = ItemData.ELMDMG_COLOR[(int)i_element];
+			}
 		}
 
 		/// <summary>
@@ -232,8 +294,9 @@
 			CompendiumInfo compInfo = (CompendiumInfo) m_enemyList.SelectedItem.Tag;
 			m_enemyDefeatCount.Value = (int) m_player.CurrentSave.Stats[(int)compInfo.Stat].GetValue();
 
-			// The Back button is hidden while a disabled (never defeated) entry is selected.
-			ActiveButtons = m_enemyList.SelectedItem.Disabled ? MenuButtons.MenuActionX : MenuButtons.MenuActionX | MenuButtons.Back;
+			// Back works for every entry. The details action is refused for a disabled (never
+			// defeated) entry, so it is only offered for a known one.
+			ActiveButtons = m_enemyList.SelectedItem.Disabled ? MenuButtons.Back : MenuButtons.MenuActionX | MenuButtons.Back;
 			if (m_enemyList.SelectedItem.Disabled)
 			{
 				m_enemyAnim.Visible = false;
@@ -257,34 +320,8 @@
 				// override.
 				m_enemyName.OverrideString = "";
 				m_enemyHitPoints.Value = compInfo.HP;
-				m_enemyStrength.OverrideString = "";
-				// ElementalType.Count marks "no element", so the localised None text is shown in
-				// the plain colour.
-				if (compInfo.Strength == ElementalType.Count)
-				{
-					m_enemyStrength.TextColor = TEXT_COLOR;
-					m_enemyStrength.Text = LocID.mnuNone;
-					m_enemyStrength.OverrideString = "";
-				}
-				else
-				{
-					// A known element is shown as its symbol followed by its localised name, in
-					// that element's damage colour.
-					m_enemyStrength.OverrideString = string.Format("{0} {1}", ItemData.ELEMENT_SYMBOL[(int)compInfo.Strength], LocManager.Singleton.GetString(ItemData.ELEMENT_LOC_ID[(int)compInfo.Strength]));
-					m_enemyStrength.TextColor = ItemData.ELMDMG_COLOR[(int)compInfo.Strength];
-				}
-				m_enemyWeakness.OverrideString = "";
-				if (compInfo.Weakness == ElementalType.Count)
-				{
-					m_enemyWeakness.TextColor = TEXT_COLOR;
-					m_enemyWeakness.Text = LocID.mnuNone;
-					m_enemyWeakness.OverrideString = "";
-				}
-				else
-				{
-					m_enemyWeakness.OverrideString = string.Format("{0} {1}", ItemData.ELEMENT_SYMBOL[(int)compInfo.Weakness], LocManager.Singleton.GetString(ItemData.ELEMENT_LOC_ID[(int)compInfo.Weakness]));
-					m_enemyWeakness.TextColor = ItemData.ELMDMG_COLOR[(int)compInfo.Weakness];
-				}
+				SetEnemyElement(m_enemyStrength, compInfo.Strength);
+				SetEnemyElement(m_enemyWeakness, compInfo.Weakness);
 
 				for (int i = 0; i < m_enemyDrops.Length; i++)
 				{
@@ -321,18 +358,14 @@
 			switch (i_stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					// Disabled entries can still be highlighted, so unknown enemies appear in the
-					// browsing order.
-					m_enemyList.AllowSelectingDisabled = true;
+					// Each time the state is entered, it starts from the first entry in list view.
+					// The view is set before the selection is reset, so that disabled entries are
+					// already selectable by then.
+					SetCompendiumView(CompendiumView.List);
 					m_menu.Focus = m_enemyList;
 					m_talkWnd.Visible = false;
 					m_compendiumWindow.Visible = true;
-					// Each time the state is entered, it starts from the first entry with the
-					// details view closed.
 					m_enemyList.ResetSelection();
-					m_enemyHitPoints.Visible = false;
-					m_enemyList.Visible = true;
-					m_buttonDisplay.SetLocID(MenuButtons.MenuActionX, LocID.mnuShowDetails);
 
 					for (int i = 0; i < m_enemyList.Items.Count; i++)
 					{
@@ -348,14 +381,12 @@
 
 				case FSM.StateStep.Tick:
 					// The Deposit button switches between list view and details view, but only for
-					// a known entry. In details view the list is hidden, the hit points are shown
-					// and disabled entries cannot be selected.
+					// a known entry.
 					if (m_player.Controller.Deposit() && !m_enemyList.SelectedItem.Disabled)
 					{
-						m_enemyHitPoints.Visible = !m_enemyHitPoints.Visible;
-						m_enemyList.Visible = !m_enemyList.Visible;
-						m_enemyList.AllowSelectingDisabled = m_enemyList.Visible;
-						m_buttonDisplay.SetLocID(MenuButtons.MenuActionX, m_enemyHitPoints.Visible ? LocID.mnuShowList : LocID.mnuShowDetails);
+						SetCompendiumView(m_compendiumView == CompendiumView.List
+							? CompendiumView.Details
+							: CompendiumView.List);
 					}
 
 					if (m_enemyList.Changed) 
@@ -363,7 +394,7 @@
 
 					// While hidden, the list is ticked directly here so it keeps processing input
 					// in details view.
-					if (!m_enemyList.Visible)
+					if (m_compendiumView == CompendiumView.Details)
 						m_enemyList.Tick(i_fDeltaTime);
 					
 					break;
